Volume and mute control stays bound to whichever playback device was the default when the volume manager was first created. If the user later switches the default output, for example from speakers to a headset, or unplugs the original device, the volume slider and mute toggle keep acting on the old device or silently fail. They should always act on the current default multimedia playback device.

Right now the constructor calls VolumeHelper_Initialize and, if that succeeds, creates the MMDeviceEnumerator and asks it once for the default render endpoint with the multimedia role. That endpoint goes into the mmDevice field. SetSystemVolume, GetSystemVolume, SetSystemMute and GetSystemMuteStatus all use that field, and nothing assigns it again. The constructor comment already says a later change of the default device is not followed. Because the class is a single instance that lives for the whole process, the endpoint picked at startup is the only one it ever controls. Suppose the user moves the default output to a headset and the UI calls SetSystemVolume(45). The old speakers get a scalar of 0.45f, the headset is unchanged, and GetSystemVolume keeps reporting the speakers' level. If the original device is unplugged, calls on the stale endpoint probably throw. The catch block logs the error and returns 0 or false, so the UI would show zero volume and no mute even though the active device has neither.

The fix is to look up the endpoint when it is needed instead of once at startup. I will turn mmDevice into a private read-only property. Its getter asks DevEnum for the current default render/multimedia endpoint on every access. Each of the four methods touches mmDevice exactly once inside its try block, so their bodies stay the same and each call gets one fresh endpoint. The other option is to register for default-device change notifications and swap the cached field. That needs a notification client interface I would have to confirm the CoreAudioApi wrapper exposes. It also needs synchronisation between the notification thread and UI calls. A lookup per call is cheap next to the user-driven rate of volume changes, and it cannot drift.

Edge cases: when VolumeHelper_Initialize returns false, DevEnum is never created. The getter then returns null, and the methods fail inside their try blocks and return their defaults as they do today. The constructor comment needs rewording because the field no longer "stays null". When no default playback device exists at call time, GetDefaultAudioEndpoint throws inside the getter. Since the getter runs inside each method's try, that is logged and the default is returned. A quieter change is that the constructor no longer resolves an endpoint, so getInstance no longer fails when no output device is present at startup. It now succeeds, and the individual calls log instead. VolumeIsValid still reports only the helper's initialization result.

Nothing outside the class refers to mmDevice, because it is private. The public surface that PeripheralOperationManager and MainPage use stays the same, including getInstance, BindVolumeEvents and the callback delegate type.

A test should switch the default render device between two endpoints and check that SetSystemVolume and SetSystemMute affect the endpoint that is default at call time. It should also check that GetSystemVolume reads back the new device's level, for example 45 after SetSystemVolume(45) on the new default. A second case should start with helper initialization failing and confirm GetSystemVolume returns 0 and GetSystemMuteStatus returns false without throwing.

@@ -21,8 +21,25 @@
         /// </summary>
         private static VolumeManager volumeMgr = null;
         private static readonly object volumeLock = new object();
-        private CoreAudioApi.MMDevice mmDevice;
         private CoreAudioApi.MMDeviceEnumerator DevEnum;
+
+        /// <summary>
+        /// Resolves the default multimedia playback endpoint on every access, so volume and mute
+        /// calls act on the device that is the default at the time of the call rather than the
+        /// one that was the default when this instance was created. Yields null when the helper
+        /// initialization failed.
+        /// </summary>
+        private CoreAudioApi.MMDevice mmDevice
+        {
+            get
+            {
+                if (!bValid || DevEnum == null)
+                {
+                    return null;
+                }
+                return DevEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
+            }
+        }
         bool bValid = false;
 
         public bool VolumeIsValid()
@@ -41,16 +58,15 @@
         // Unit of volume is 1, Range is 0 to 100
         private VolumeManager()
         {
-            // When initialization fails, mmDevice stays null. Every volume and mute call then
+            // When initialization fails, mmDevice yields null. Every volume and mute call then
             // throws inside its try block, logs, and either returns its default (0 or false) or
-            // does nothing.
+            // does nothing. The same happens when no default playback device exists at call time.
             bValid = VolumeHelper_Initialize();
             if (bValid)
             {
+                // Only the enumerator is kept; the default endpoint is looked up on each call
+                // through mmDevice, so a change of the default playback device is followed.
                 DevEnum = new MMDeviceEnumerator();
-                // The endpoint is resolved once and mmDevice is never reassigned here, so a later
-                // change of the default playback device is not followed.
-                mmDevice = DevEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
             }
         }
 
